Once the balloons have popped in, the number-balloon game stays completely still until the child presses an audio button. A young player who loses track of what is left gets no sign that some numbers are still hidden, and the game can never finish. We want an optional nudge. After a configurable stretch with no button press, one balloon that is still unrevealed should pop in again, and this should repeat until a button is pressed or nothing is left. Scenes that do not set the delay must play exactly as they do today.

The game only moves forward when a button is pressed. OnButtonClicked starts PlayOnButtonClicked, that coroutine finds the balloon with the button's name, and at its end it asks whether audioButtons is empty. If it is, OnTaskCompleted starts; if it is not, the coroutine simply ends. Nothing in that branch looks after a child who has stopped, so with two numbers left the screen waits for as long as it takes. PlayInitialPopUp has the same silence after it: once its copy of the balloons runs out, it does no more.

What I need is an idle wait with clear start and stop points. The wait should begin when the game has nothing of its own to show, which is after the last balloon has popped in and after a reveal that was not the final one. It should end the moment a button is pressed, because from then on the child is playing again and a reveal is on its way.

I make this a coroutine whose handle is kept in hintRoutine, rather than counting time in an Update method. The class already sequences everything with coroutines and WaitForSeconds, and a coroutine that I stop and start gives a full fresh delay each time without a counter to reset. StartHints always calls StopHints first, so there is never more than one wait running, whichever of the two places starts it.

The nudge itself replays the "Hello" state on a balloon's Animator, the state the opening pop-up uses. I considered a DOTween scale effect on the button, but that brings in a second look for the same idea and could fight with whatever drives the button visually. There is one trap with the Animator: a plain Play call on a state that is already current does not rewind it. I therefore pass layer -1 and a normalized time of 0, which restarts the state whether or not the controller has moved on. How the replay looks on a balloon already on screen depends on the animation clip and still has to be checked in a scene.

Choosing the balloon means going from the remaining buttons to their balloons, and the name comparison for that sits inline in PlayOnButtonClicked. I move it into FindBalloon so that both uses follow one rule. The present loop has two quirks I keep on purpose. It runs to the end, so the last balloon with a matching name wins, and when none matches, currentBalloon stays as it was. FindBalloon also keeps the last match and returns null when there is none, and the click path assigns only a non-null result, so the comment above it remains true.

Going through audioButtons is right because a used button is removed from it just before the completion check. There is a short window, though, in which a pressed button is still in the list, since removal comes only at the end of its reveal. If one reveal finishes just as another has begun, StartHints could run inside that window. Checking interactable covers it: the click path disables the pressed button, as its comment says, so the balloon being revealed is never picked as a hint. The end of the second reveal then restarts the wait anyway.

Take buttons "3", "5" and "7" with matching balloons and a delay of 8 seconds. The child presses "5", the reveal plays, and the list then holds "3" and "7". Today the count is 2, the condition is false, and nothing follows however long the child waits. With the change, the else branch starts the wait; 8 seconds later either "3" or "7" pops in again, and another random pick comes 8 seconds after that. When "3" is then pressed, the wait stops at once, and it starts afresh when that reveal ends.

The opening works the same way. With those three balloons the loop in PlayInitialPopUp waits 0.2 seconds after each, so the hint wait starts about 0.6 seconds after the pop-up begins and the first hint falls at about 8.6 seconds. The delay should be comfortably longer than any introduction a scene plays, because a very short value could put a hint on top of it. That is a matter for whoever sets the field, so I do not build in another constant.

A button with no balloon of the same name, say "9", has nothing to pop. The hint skips it and chooses among the others. If only such buttons remain, the list of candidates is empty and the coroutine ends instead of waking up forever for nothing. After the final reveal the count is 0, so the completion branch runs as before and no hint wait is started; StartHints checks the count too, which covers a pop-up that outlasts the whole game.

The default has to be off. A serialized float that existing scenes have never saved takes its initializer, and with 0 StartHints returns without starting anything. This matters for the tests as well: they build the component with only audioButtons and balloons filled in, and a repeating coroutine that nobody asked for could upset a harness that runs coroutines to their end. Zero and negative values both count as off, and the header comment mentions the option so that it can be found.

Tests should pin down four things. With the delay left alone, no balloon replays after the opening. With a delay set and no press, a replay comes after each full delay and only on balloons whose button is unused. A press cancels the pending hint, and the next one is counted from the end of the reveal. Finally, a button without a balloon neither throws during hints nor changes which balloon a later click reveals.

@@ -2,7 +2,8 @@
  * Runs a number-balloon game in which each audio button is tied by name to a balloon, and clicking
  * it reveals that balloon's text with particles and a sound. Start labels each balloon with its
  * own name and wires up the buttons, and OnGameBegin pops the balloons in in random order. The
- * game completes three seconds after every button has been used.
+ * game completes three seconds after every button has been used. If hintDelay is set, a balloon
+ * that is still unrevealed pops in again whenever no button has been pressed for that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
      [SerializeField] private List<Animator> mainMenuKids;
      [SerializeField] private AudioClip revealClip;
      
+     // Seconds without a button press before an unrevealed balloon pops in again as a hint. Zero
+     // or less turns hints off.
+     [SerializeField] private float hintDelay = 0f;
+
      private FunWithNumbersBalloon currentBalloon;
+     private Coroutine hintRoutine;
 
      private void Start() {
          foreach (CustomButton btn in audioButtons) {
@@ -44,16 +50,16 @@
      }
      
      private void OnButtonClicked(CustomButton btn) {
+         StopHints();
          StartCoroutine(PlayOnButtonClicked(btn));
      }
 
      IEnumerator PlayOnButtonClicked(CustomButton btn) {
          // Matching is by name, so a button with no balloon of the same name leaves currentBalloon
          // as it was.
-         foreach (FunWithNumbersBalloon balloon in balloons) {
-             if (balloon.name == btn.name) {
-                 currentBalloon = balloon;
-             }
+         FunWithNumbersBalloon match = FindBalloon(btn);
+         if (match != null) {
+             currentBalloon = match;
          }
          
          // Disabling the button keeps it from being clicked twice, so it is removed from
@@ -80,15 +86,71 @@
 
          audioButtons.Remove(btn);
          
-         // Completion starts only after the last button's reveal has played.
+         // Completion starts only after the last button's reveal has played. Until then the wait
+         // for a hint starts over.
          if (audioButtons.Count <= 0) {
              StartCoroutine(OnTaskCompleted());
+         } else {
+             StartHints();
          }
      }
 
      IEnumerator OnTaskCompleted() {
          yield return new WaitForSeconds(3.0f);
          UIUtilities.instance.OnGameCompleted();
+     }
+
+     // Starts a fresh idle wait in place of any wait already running. Does nothing more when hints
+     // are off or every button has been used.
+     private void StartHints() {
+         StopHints();
+
+         if (hintDelay > 0f && audioButtons.Count > 0) {
+             hintRoutine = StartCoroutine(PlayHints());
+         }
+     }
+
+     private void StopHints() {
+         if (hintRoutine != null) {
+             StopCoroutine(hintRoutine);
+             hintRoutine = null;
+         }
+     }
+
+     IEnumerator PlayHints() {
+         while (true) {
+             yield return new WaitForSeconds(hintDelay);
+
+             // A pressed button stays in audioButtons until its reveal ends, so it is skipped here
+             // by its disabled state. A button with no balloon of its name has nothing to pop.
+             List<FunWithNumbersBalloon> waiting = new List<FunWithNumbersBalloon>();
+             foreach (CustomButton btn in audioButtons) {
+                 FunWithNumbersBalloon balloon = FindBalloon(btn);
+                 if (btn.btn.interactable && balloon != null) {
+                     waiting.Add(balloon);
+                 }
+             }
+
+             if (waiting.Count <= 0) {
+                 yield break;
+             }
+
+             // "Hello" is the state the opening pop-up uses. Time 0 restarts it even if the
+             // Animator is still in that state.
+             int rand = UnityEngine.Random.Range(0, waiting.Count);
+             waiting[rand].gameObject.GetComponent<Animator>().Play("Hello", -1, 0f);
+         }
+     }
+
+     // Returns the last balloon with the button's name, or null if there is none.
+     private FunWithNumbersBalloon FindBalloon(CustomButton btn) {
+         FunWithNumbersBalloon match = null;
+         foreach (FunWithNumbersBalloon balloon in balloons) {
+             if (balloon.name == btn.name) {
+                 match = balloon;
+             }
+         }
+         return match;
      }
 
      IEnumerator PlayInitialPopUp() {
@@ -103,6 +165,8 @@
 
             yield return new WaitForSeconds(0.2f);
          } while (balloonsCopy.Count > 0);
+
+         StartHints();
          
          
      }
